When decoding a `LookupOptions` range expression, the rule that both bounds must belong to the opposite side of the lookup is written twice, once per direction, so the two copies can drift apart. State the rule once, and keep every decoded predicate and every rejection as it is today.

The end of the range decoding splits on `rangeEndpointIsOwnColumn`. When it is true, the code checks that `lowerBound` and `upperBound` are both in `referenceColumns` and then builds the predicates. When it is false, it checks that both are in `streamColumns` and then builds them. These checks are one rule with a different set plugged in: the bounds come from the side that the range column is not on. Because each check sits next to its own return, a reader has to compare them to see that, and a later change to bound validation could easily reach only one of them.

I want to pick the opposite set first, as `boundColumns`, and run one membership check before branching. The branch then decides only the shape of the predicates. I considered merging the two return expressions as well, but they really differ: one puts each bound on the left and passes the operators through `InvertComparisonOperator`, while the other keeps `rangeColumn` on the left with the operators as written. Folding those together would need several conditionals and hide the flip. A short comment on the second return can explain why nothing is inverted there.

Take `d >= from AND d <= to`, with `d` on the stream and `from` and `to` on the reference side. Today the check against `referenceColumns` passes and the result is `from <= d` and `to >= d`. With the shared check, `boundColumns` is `referenceColumns`, so the result is identical. Now put `d` on the reference side with only `from` on the stream. Today the `streamColumns` check fails on `to` and returns null; afterwards `boundColumns` is `streamColumns` and the same lookup fails, again giving null.

The stage decoder reaches this through `DecodeKeysFromLookupOptions`, whose signature does not need to change. Tests should pin both directions with valid bounds, including operator orientation, plus one missing bound in each direction, since choosing the wrong set is the one mistake this restructuring could introduce.

@@ -416,14 +416,16 @@
             return null;
         }
 
+        // Both bounds must be columns of the side opposite the range column.
+        var boundColumns = rangeEndpointIsOwnColumn ? referenceColumns : streamColumns;
+
+        if (!boundColumns.Contains(lowerBound) || !boundColumns.Contains(upperBound))
+        {
+            return null;
+        }
+
         if (rangeEndpointIsOwnColumn)
         {
-            // The bounds must then be reference columns.
-            if (!referenceColumns.Contains(lowerBound) || !referenceColumns.Contains(upperBound))
-            {
-                return null;
-            }
-
             // The predicate puts the reference column on the left, so each operator flips: "d >=
             // from" becomes "from <= d".
             return
@@ -433,11 +435,7 @@
             ];
         }
 
-        if (!streamColumns.Contains(lowerBound) || !streamColumns.Contains(upperBound))
-        {
-            return null;
-        }
-
+        // The range column is the reference column here, so the operators stand as written.
         return
         [
             new DsxLookupKeyPredicate(rangeColumn, lowerComparison, streamLinkName, lowerBound, Caseless: false),
